The Next button stops at a fixed index of 26 rather than at the end of the contact list. If a record is added, the newest one can never be reached with Next. If a record is removed, Next steps past the end and the viewer breaks. Next should always stop exactly on the last record in the list.

goForward only lets count grow while count < 26. That number matches the 27 Add calls in Start today, and the comment above the check admits it stays correct only while Start adds exactly 27 records. So the bound and the list are two separate facts that have to be kept in step by hand. The comment in Start ties them together as well, saying the twenty-seventh record "matches the bound hard-coded in goForward".

The natural fix is to derive the bound from the list itself. goRandom already does this by calling Next(rolodex.Count), so the Next button should follow the same rule: count may grow only while it is below rolodex.Count - 1. I prefer this to adding a named constant. A constant would still need to be updated alongside every Add call, which is the same weakness under another name. goBackwards already uses a lower bound of 0, which needs no change.

Some examples. With today's 27 records, pressing Next at count 25 moves to 26, and pressing at 26 logs "Cannot go forward." under both the old and new code, so nothing a user sees changes. If a maintainer adds a 28th record, the old code logs at 26 and index 27 can never be reached by Next. The new code moves to 27 and stops there. If a record is dropped and only 26 remain, the old code moves from 25 to 26. Update then indexes rolodex[26], which throws on every frame. The new code logs at 25 instead.

There is one edge case. If Start has not run and rolodex is empty, the new check compares count against -1, so Next only logs and count stays at 0. The old code would have moved count to 1. Both comments have to be reworded so they no longer claim a hard-coded 26. A test should fill the list with a count other than 27 and confirm that Next stops on the last index and then logs instead of moving further.

@@ -302,8 +302,8 @@
 	void Start()
 	{		
 		// The order of these Add calls sets each record's index. The first one added is index 0
-		// and is shown at startup because count starts at 0. The twenty-seventh is index 26, which
-		// matches the bound hard-coded in goForward.
+		// and is shown at startup because count starts at 0. The last one added is the final
+		// record goForward can reach, since its bound follows the list size.
 		rolodex.Add(Marco);
 		rolodex.Add(Lucia);
 		rolodex.Add(Derek);
@@ -361,10 +361,10 @@
 	
 	public void goForward(){
 		
-		// 26 is the last valid index for the 27 records Start adds. For example, at count 25 a
-		// press moves to 26, and at 26 a press only logs. The bound stays in step with the list
-		// only while Start adds exactly 27 records.
-		if(count < 26){
+		// The last valid index is one less than the number of records in rolodex. With the 27
+		// records Start adds, a press at count 25 moves to 26, and at 26 a press only logs.
+		// Adding or removing a record in Start moves this bound with it.
+		if(count < rolodex.Count - 1){
 			
 			count +=1;
 
